Editing or deleting a product through an item obtained before the catalogue was reloaded saves to the repository but leaves the visible list stale: old values stay, or the deleted product remains. The list should always reflect the saved change to that product.

Both UpdateCustom and Delete write to the repository first and then mirror the result in memory, but the mirroring depends on the caller's object being the very one held in Products. UpdateCustom changes only the instance it receives, and Delete calls Products.Remove(product), which does nothing when that instance is absent. The products screen keeps an item in _editingProduct or _deletingProduct while several other screens call Reload on the shared catalogue. A reload probably builds fresh ProductItem objects, so the held item can easily be a stale twin of the listed one.

Suppose the list holds a fresh object with Id 12 and stock 3, and the caller passes an older object with Id 12 and asks for stock 7. Today the repository call gets 7 and the older object shows 7, yet the listed one still shows 3. With the new behaviour the listed object also becomes 7. Deleting through that older object today leaves the entry for Id 12 in place; matching on Id removes it.

I could call Reload after each write, but that would rebuild every entry for a one-row change and probably lose selection and the position of newly added items. Matching by Id is enough, since Delete already treats Id as the row's identity. In UpdateCustom I still update the passed instance, because the caller may be displaying it, and then update the listed one only if it is a different object, so the ordinary case gets no second round of changes. A null cost falls back to the listed item's own CostPrice, which is likely fresher than the stale one.

Both loops stop at the first match, so neither keeps walking the collection after changing it. If no entry has the Id, the list stays as it is. A test should add a product, reload, update through the old reference and check the listed values, then delete through that reference and check that no entry with its Id remains.

@@ -79,13 +79,30 @@
         _repository.UpdateCustom(product, name, sku, barcode, category, variant, retailPrice, wholesalePrice, stock, wholesaleMinQuantity, costPrice, CurrentWarehouseId);
         // A null cost keeps the item's current cost in memory.
         product.UpdateCustom(name, sku, barcode, category, variant, retailPrice, wholesalePrice, stock, wholesaleMinQuantity, costPrice ?? product.CostPrice);
+
+        // After a reload the list may hold another instance of the same product.
+        foreach (ProductItem listed in Products)
+        {
+            if (listed.Id == product.Id && !ReferenceEquals(listed, product))
+            {
+                listed.UpdateCustom(name, sku, barcode, category, variant, retailPrice, wholesalePrice, stock, wholesaleMinQuantity, costPrice ?? listed.CostPrice);
+                break;
+            }
+        }
     }
 
     public void Delete(ProductItem product)
     {
-        // The row is deleted by Id, then the instance is removed from the list; if that instance
-        // is not in the list, the list is left unchanged.
+        // Both the row and the list entry are matched by Id, as the list may hold another instance
+        // after a reload; if no entry has that Id, the list is left unchanged.
         _repository.Delete(product.Id);
-        Products.Remove(product);
+        for (int i = 0; i < Products.Count; i++)
+        {
+            if (Products[i].Id == product.Id)
+            {
+                Products.RemoveAt(i);
+                break;
+            }
+        }
     }
 }
